The first wrong insertion of an install plays a short swipe tutorial and only then ends the round, but the battery timer keeps draining while the tutorial plays. If less time is left than the tutorial takes, the timer runs out halfway through. That records a loss and starts the reset while the arrow and hand are still on screen, and the end of the tutorial then records the same loss a second time. The timer should hold still for the whole tutorial, and the round should end exactly once, when the tutorial finishes.

The first-loss path works like this. When a wrong insertion happens and notFirstLost is still false, FirstLost starts SwipeTutorial. That sets tutorialRunning, paints the lost colour and shows "LOST!". It then starts a chain of delayed calls. By its own doc comment the chain takes 0.6 s, 1 s, 0.5 s and 1 s, so about 3.1 s in all, before EndSwipeTutorial clears tutorialRunning and calls Lost. Nothing on this path clears toPlay. The round stays live until that final Lost.

In Update, the timer block runs whenever toPlay is true. It subtracts Time.deltaTime from timerCounter as long as usbAnimation.IsInserted() is false. When timerCounter reaches zero it plays the bad clip, schedules PlayClipWrong and calls Lost. The tutorial blocks swipes through tutorialRunning, but it does nothing to this drain. The only thing in the drain condition that pauses the timer is an inserted plug. After a wrong insertion the plug is probably back out, so the timer keeps running under the tutorial animation.

This gives a real race. Suppose the wrong insertion happens with 2 s left on the timer. At about 2 s into the tutorial Update hits zero and calls Lost. Lost clears toPlay, so this branch will not fire again, and it sets lost and schedules Reset. Then at about 3.1 s EndSwipeTutorial calls Lost unconditionally a second time. That second call logs another loss, this time at 0 because the counter was already cleared, and paints the lost colour again after Reset may already have restored the normal one. It also schedules a second Reset and probably advances the interstitial counter twice. Meanwhile the first Reset probably brings in the next plug while the hand and arrow are still on screen.

Now suppose the wrong insertion happens with 5 s left. The timer never gets to zero during the tutorial, and only EndSwipeTutorial's Lost runs. But the battery bar still visibly shrinks by about 3.1 s while the player is watching the tutorial, and it may turn red at the 0.25 threshold even though the round is already decided. The bug only bites when less time is left than the tutorial lasts. Past the easy opening the timer is probably short enough for that to happen often.

The fix I want is narrow. The timer must not drain while tutorialRunning is true, and EndSwipeTutorial must not record a loss that has already been recorded. I will add the tutorial check to the drain condition next to IsInserted(), because that is exactly where the code already decides "this time does not count". With both checks in place the timeout branch inside that block cannot run during the tutorial either. The bar computation below it still runs every frame, so the bar simply stays where it was when the wrong insertion happened.

The code suggests another way: clear toPlay in SwipeTutorial, the way Lost does. I am not taking it. toPlay also drives the options button, and Update shows the button again as soon as toPlay is false. The options menu would then pop up in the middle of the tutorial and could be opened over it. Setting lost early in SwipeTutorial is no good either. EndSwipeTutorial still has to run the full Lost, and that flag is what I want to use to avoid running it twice.

I will guard the call in EndSwipeTutorial with !lost. With the Update change in place, lost should always be false when the tutorial ends, because InsertedOff only starts FirstLost when lost is false and nothing else ends the round during the tutorial. The guard makes the "exactly once" property hold by construction, not just by timing. I am not putting the guard inside Lost itself. Lost is also the timeout path, and lost can stay true after Reset until SetMainOn clears it. If Lost returned early in that window, a timed-out round would keep toPlay set and fire the timeout branch every frame.

Some cases to check. Escape during the tutorial sets timeScale to 0. That already freezes the delayed tutorial steps, and deltaTime is zero, so nothing changes there. The normal timeout loss and the later wrong-insertion loss are untouched, because tutorialRunning is false on those paths. The 0.1 s window between SwipeUp and InsertedOff is also untouched. If the timer ends the round there, InsertedOff already skips FirstLost because lost is set. Two comments need updating: the one above the drain condition, which now has a second reason to hold the timer, and the SwipeTutorial doc comment, which should say the timer is held too.

A test should start from a fresh install, get the timer below the tutorial's length (say 2 s), and make a wrong insertion. It should check that timerCounter does not change while the tutorial chain runs, that the loss is logged exactly once, and that only one Reset follows. A second case with plenty of time left should check that the bar's scale is the same at the start and the end of the tutorial.

@@ -183,9 +183,10 @@
 				help = false;
 				tutorialStuff.SetActive (false);
 			}
-			// The timer drains only while the plug is out, so the insertion animation does not use
-			// up time.
-			if (!usbAnimation.IsInserted ()) {
+			// The timer drains only while the plug is out and the swipe tutorial is not running, so
+			// neither the insertion animation nor the tutorial uses up time. Without the tutorial
+			// check the timer could run out mid-tutorial and end the round before EndSwipeTutorial.
+			if (!usbAnimation.IsInserted () && !tutorialRunning) {
 				timerCounter = timerCounter - Time.deltaTime;
 				// The timer is clamped at zero, and Lost clears toPlay, so this branch fires once
 				// per loss.
@@ -430,7 +431,7 @@
 	/// <summary>
 	/// Starts a timed chain: after 0.6 s the arrow appears, 1 s later the hand appears, 0.5 s after
 	/// that the plug turns, and 1 s later EndSwipeTutorial calls Lost. tutorialRunning blocks all
-	/// swipes during this.
+	/// swipes and holds the round timer during this, so the loss is recorded once, at the end.
 	/// </summary>
 	void SwipeTutorial(){
 		tutorialRunning = true;
@@ -463,7 +464,11 @@
 		handSwipeTutorial.SetActive (false);
 		usbSymbolArrow.SetActive (false);
 		tutorialRunning = false;
-		Lost ();
+		// The round is ended here only if nothing has ended it yet, so one loss never runs Lost
+		// (and schedules Reset) twice.
+		if (!lost) {
+			Lost ();
+		}
 	}
 
 	void Lost(){
